The hot key box spells out the same facts in several places. The gesture that means "no hot key" is written by hand both for the default value and for clearing with Back or Delete. Gestures are built in three spots, and the text is derived from Value in two. A later change to what an unset hot key is, or to how the text is shown, could easily reach one spot and miss another.

Please tidy this so that each of these is stated once and the key handling reads simply. Recorded values, displayed text and raised events must stay exactly as they are.

The box has one idea of an empty hot key, a BBKeyGesture with virtual key 0 and no modifiers, but nothing in the code says so. The metadata of ValueProperty writes new BBKeyGesture(0, ModifierKeys.None, false), and OnPreviewKeyDown writes the same expression again when Back or Delete is pressed alone. A third constructor call, for ordinary keys, differs only in where the number and the modifiers come from. The settings dialog tests VKey against 0 to decide whether a hot key is set, so these spots have to agree.

The three constructor calls are really one. KeyInterop.VirtualKeyFromKey returns 0 for Key.None, so the empty gesture is what I get by converting Key.None with no modifiers. I therefore want a single CreateGesture(key, modifiers) that does the conversion and passes the constant false, with a short comment explaining the Key.None case, since a reader should not have to remember that mapping. The default value can use it too: it is a static method that reads no static field, so calling it while the static fields are being initialised is safe.

With that in place the two branches in the key handler collapse. Back or Delete without modifiers simply turns the key into Key.None, and one assignment to Value follows. Take Delete alone: today the first branch stores virtual key 0 with ModifierKeys.None; afterwards the key becomes Key.None, the modifiers are already None, and the stored gesture is again 0 with None. Take Ctrl+Delete: today the condition fails and the else branch stores virtual key 46 with Control; afterwards the key is left alone and the same 46 with Control is stored.

The tempting alternative is one shared empty gesture in a static field, used for both the default and clearing. I reject it because it would change when ValueChanged fires. A dependency property of a reference type compares old and new values by reference, so today pressing Back in a box that is already empty assigns a fresh object and runs OnValueChanged, which raises the event. With a shared instance that second press would be silent. Perhaps nobody would miss it, but that is a change of behaviour and not a tidy-up, so CreateGesture returns a new object each time.

The modifier test is the other awkward part of the handler. An array field sits among the property and event declarations only to answer one membership question, through a LINQ call. A small IsModifierKey with a switch puts the question and its answer together, and the System.Linq import goes with the array. The eight keys must carry over exactly: left and right Ctrl, Alt, Shift and Windows. The early return stays ahead of everything else, so holding Ctrl on its own still leaves Value untouched, and e.Handled is still set before it.

Reading Keyboard.Modifiers once into a local is a small gain on the way. At present the handler reads it for the clearing condition and, for other keys, probably again while building the gesture. Within one key event both reads should give the same answer, so the result does not move, and the condition and the stored gesture now plainly rest on the same value.

The last repetition is the text. The constructor and OnValueChanged both assign GetDisplayText of the current value to Text. I fold that into UpdateText, which both call. The order in OnValueChanged matters: the text has to be refreshed before the RoutedEventArgs is raised, so that a handler reading the box sees the new text. I keep the call exactly where the assignment is now. GetDisplayText itself needs no change.

Tests should pin down what must not move. A new box has a Value with VKey 0 and ModifierKeys.None. Delete alone gives the same pair, and pressing it twice raises ValueChanged twice. Ctrl+Delete records 46 with Control, and plain A records 65 with no modifiers. Each of the eight modifier keys pressed alone raises nothing. The public surface, Value, ValueChanged and their registered fields, keeps its names and types, so callers need no change.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,18 +11,16 @@
     public class BBHotKey : TextBox
     {
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(BBKeyGesture), typeof(BBHotKey),
-            new FrameworkPropertyMetadata(new BBKeyGesture(0, ModifierKeys.None, false), OnValueChanged));
+            new FrameworkPropertyMetadata(CreateGesture(Key.None, ModifierKeys.None), OnValueChanged));
 
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(BBHotKey));
-
-        static readonly Key[] modifierKeys = { Key.LeftCtrl, Key.RightCtrl, Key.LeftAlt, Key.RightAlt, Key.LeftShift, Key.RightShift, Key.LWin, Key.RWin };
 
         public BBHotKey()
         {
             IsReadOnly = true;
             IsReadOnlyCaretVisible = false;
             IsUndoEnabled = false;
-            Text = GetDisplayText(Value);
+            UpdateText();
         }
 
         public BBKeyGesture Value
@@ -43,19 +40,49 @@
             e.Handled = true;
 
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
-            if (modifierKeys.Contains(key))
+            if (IsModifierKey(key))
                 return;
 
-            if ((key == Key.Back || key == Key.Delete) && Keyboard.Modifiers == ModifierKeys.None)
-                Value = new BBKeyGesture(0, ModifierKeys.None, false);
-            else
-                Value = new BBKeyGesture(KeyInterop.VirtualKeyFromKey(key), Keyboard.Modifiers, false);
+            var modifiers = Keyboard.Modifiers;
+            if ((key == Key.Back || key == Key.Delete) && modifiers == ModifierKeys.None)
+                key = Key.None;
+
+            Value = CreateGesture(key, modifiers);
+        }
+
+        static bool IsModifierKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LWin:
+                case Key.RWin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Key.None has the virtual key 0, so together with ModifierKeys.None it gives the empty gesture.
+        static BBKeyGesture CreateGesture(Key key, ModifierKeys modifiers)
+        {
+            return new BBKeyGesture(KeyInterop.VirtualKeyFromKey(key), modifiers, false);
+        }
+
+        void UpdateText()
+        {
+            Text = GetDisplayText(Value);
         }
 
         static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var hotKey = (BBHotKey)d;
-            hotKey.Text = GetDisplayText(hotKey.Value);
+            hotKey.UpdateText();
             hotKey.RaiseEvent(new RoutedEventArgs(ValueChangedEvent, hotKey));
         }
 
